The unroll component passes whatever sample count is connected straight into the development. A value of zero, a negative number or a single sample is accepted without complaint. It is handed to the developable-surface code, which probably cannot build a meaningful flat patch from it. The user gets a confusing result or a failure deep inside the solver, not a clear message on the component. Sample counts below two should be rejected with a readable error and an empty output. The input's description should state the minimum and the default so users know the valid range.

Right now `SolveInstance` sets `samplingPoints` to 100 and then calls `DA.GetData(1, ref samplingPoints)`. If the samples input is unconnected, the value stays at 100. If it is connected, the value the user supplies replaces it with no check of any kind. The only gate before `computeDevelopment(samplingPoints)` is the surface check: a null surface returns early, and `setSurface` may reject the control point grid. The integer itself goes through untouched.

A sampling count only makes sense as a number of points spread across the patch. Fewer than two points cannot reach from one end of the patch to the other. Zero or a negative value is meaningless. `computeDevelopment` probably either throws or returns degenerate geometry for such input. Either way the user sees something that says nothing about the real cause, which is a bad value on the samples input. That is the bug: the component's own input contract has a lower bound, and nothing enforces it at the point where the user can act on it.

I want the component to refuse counts below two with an error, and to write null to the output. The invalid-surface branch already works that way. Its comment says null is written "so no stale result remains", and I want the same guarantee for the sample count. A user who moves a slider down to zero should see the previous flat patch disappear along with the error. They should not keep looking at an old result that no longer matches the inputs.

The alternative the code itself invites is to clamp silently to the minimum, since 100 is already used as a fallback. I prefer not to. Clamping would make an input of 0 and an input of 2 give identical output with no signal to the user. It would also differ from how the surface input is handled, which reports an error and produces nothing. A warning plus clamping sits in between, but it still produces geometry from a value the user never asked for. An error is the honest response and matches the existing style.

The order of the checks matters. The surface null check returns without touching the output, and its comment says so. I keep that check first and put the sample-count check right after it. With no surface connected, the component stays silent as before, whatever the samples input holds. With a surface present, the count is checked before a `Lotus_DevelopableSurface` is built. So an invalid count with an invalid surface reports only the count error. That seems fine, because the count error is cheaper to detect and the user has to fix both anyway.

To avoid scattering the literal 100 and a new literal 2, I introduce two private constants in the class: one for the default and one for the minimum. `samplingPoints` is initialised from the default constant. The input description and the error text are built from both constants, so they cannot drift apart. The constants are private, so nothing outside the class depends on them. The component's name, nickname, category, parameter names and GUID stay exactly as they are, so saved definitions still load.

Several comments become incomplete or need updating with this change. The comment above `pManager[1].Optional` says only that GetData leaves the default of 100. It should now name the default constant and mention that connected values below the minimum are rejected in `SolveInstance`. The class summary describes the component as taking "a sample count". I extend it to say the count must be at least two and that smaller values are rejected. At the `computeDevelopment` call I add a short note that the count has already been validated there, so a later reader does not add a second guard.

The input's description text changes too, and users see it in the parameter tooltip. It now reads "Number of sampling points, at least 2." followed by the existing sentence about preciseness and speed, then "Defaults to 100." This is the only visible text change besides the new error message. The error message includes the rejected value, for example "Invalid number of sampling points (0). At least 2 sampling points are needed." That lets the user see immediately which value triggered it.

Some concrete cases. With a valid patch and samples set to 0, the present code calls `computeDevelopment(0)`, and what happens next depends entirely on the developable-surface code. With the change, the component shows the error with "(0)" in it and writes null to output 0. With samples set to 1, the result today is the same uncertain call. Afterwards it is the same error with "(1)". With samples set to 2, the call goes through as before, because the comparison is a strict `samplingPoints < MinSamplingPoints`. With the samples input unconnected, `samplingPoints` stays at 100 and the behaviour is unchanged.

The existing callers in the test suite call `Solve` with only the surface input and cast the first output item to `NurbsSurface`. They never connect a sample count, so they still get the default of 100 and the same developed surface as today. Tests that build the component directly are unaffected, because no public member changes.

A test should pin down both sides of the boundary on a known developable patch. Samples of 1 should produce an error-level runtime message and a null or empty output. Samples of 2 should produce a non-null `NurbsSurface`. A third case with samples of -5 would confirm that negative values are caught by the same comparison. Another check should confirm that a null surface together with an invalid count still adds no runtime message, which shows the surface check keeps its priority.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Grasshopper component around Lotus_DevelopableSurface. It takes one developable patch and a
-    /// sample count and outputs the patch laid flat.
+    /// sample count of at least two and outputs the patch laid flat. A smaller sample count is
+    /// rejected with an error instead of being passed on to the development.
     /// </summary>
     public class LotusC_UnrollComponent : GH_Component
     {
+        /// <summary>
+        /// Number of sampling points used when the samples input is left unconnected.
+        /// </summary>
+        private const int DefaultSamplingPoints = 100;
+
+        /// <summary>
+        /// Smallest number of sampling points the development accepts. Fewer points cannot
+        /// span the patch from one end to the other.
+        /// </summary>
+        private const int MinSamplingPoints = 2;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -40,11 +52,13 @@
               "to have one direction with only two control points and degree 1. It is " +
               "crucial that this patch is developable.",
               GH_ParamAccess.item);
-            pManager.AddIntegerParameter("samples", "samples", "Number of sampling points. " +
-                "More sampling points increase preciseness, but decrease speed.", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("samples", "samples", "Number of sampling points, at least " +
+                MinSamplingPoints + ". More sampling points increase preciseness, but decrease speed. " +
+                "Defaults to " + DefaultSamplingPoints + ".", GH_ParamAccess.item);
 
             // The sample count is optional. When it is unconnected, GetData leaves samplingPoints
-            // at its default of 100.
+            // at DefaultSamplingPoints. Connected values below MinSamplingPoints are rejected in
+            // SolveInstance.
             pManager[1].Optional = true;
         }
 
@@ -66,11 +80,21 @@
             if (!compProp.isValid()) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Lotus out of date. Update to a newer version.");
 
             Rhino.Geometry.Surface surface = null;
-            int samplingPoints = 100;
+            int samplingPoints = DefaultSamplingPoints;
             DA.GetData(0, ref surface);
             DA.GetData(1, ref samplingPoints);
             // Without a surface there is nothing to solve, and the output stays unset.
             if (surface == null) return;
+
+            // A sample count below the minimum cannot describe the development. Report it and
+            // write null, like an invalid surface does, so no stale result remains.
+            if (samplingPoints < MinSamplingPoints)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid number of sampling points (" + samplingPoints +
+                  "). At least " + MinSamplingPoints + " sampling points are needed.");
+                DA.SetData(0, null);
+                return;
+            }
 
             Lotus_DevelopableSurface developedSurface = new Lotus_DevelopableSurface();
 
@@ -82,6 +106,7 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid input surface. The input surface's control point grid " +
                   "needs to have one direction with only two control points and degree 1. Please see Rhino command line for more details.");
             }
+            // samplingPoints has already been checked against MinSamplingPoints above.
             else unrolled_surf = developedSurface.computeDevelopment(samplingPoints);
 
             DA.SetData(0, unrolled_surf);
